The text form of a client is unreliable to read. It leaves out the telephone number entirely, although every other field is there, so a client with only a landline looks as if it had no number. A value containing line breaks, such as a postal address, also spills onto bare lines that cannot be told from the labelled ones.

The text should show all thirteen values, in the order in which a client is constructed, and every further line of a value should visibly belong to its field. Single-line, empty and null values should otherwise print as they do today.

ToString here promises a labelled dump of a client, and it falls short in two ways. It goes from Address straight to Mobile, so Telephone never appears, and it glues each string raw between a label and a "\n". The second habit works only as long as no value contains a line break of its own. Both faults have the same effect: someone reading the text draws a wrong conclusion about the object.

The Telephone gap is not accidental wording in the output, because the summary above the method even records it: one labelled line for each field except Telephone. It gives no reason for the exception, though. Mobile is printed, Email is printed, and so is Address, so it cannot be a matter of keeping contact details out. I treat it as an omission that was later described rather than decided, and the summary has to change along with the behaviour.

The missing line matters because absence reads as information. A null Mobile still gives "Mobile : " with nothing after it, so a reader learns that the field is empty. Telephone gives no line at all, whether it is null or filled in. The client controller does load a telephone value from the database row, so the object often carries a number that its own text form hides.

The line break problem comes from plain concatenation. Address and Info are the fields most likely to hold several lines, since a postal address is naturally written that way and Info is probably free text. Nothing in ToString looks at the content, so the second line of an address starts in the first column, exactly where the next label would start.

Take a client whose Address is "Unit 4\r\nMill Road", whose Telephone is "555-0100" and whose Mobile is null. Today that stretch comes out as "Address : Unit 4\r\nMill Road\nMobile : \n". Mill Road stands alone with no label, the number is nowhere, and the text mixes two kinds of line ending. With the new code the same stretch is "Address : Unit 4\n    | Mill Road\nTelephone : 555-0100\nMobile : \n".

A harsher case is an Info of "Desk moved\n\nUPN : pending" on a client whose UPN is null. The present output holds a line "UPN : pending" followed by the genuine "UPN : ", and a reader has no means of knowing which one is the field. The new output is "Info : Desk moved\n    | \n    | UPN : pending\nUPN : \n", so only one line begins with the label in the first column, and it is the true one.

For the further lines I want a visible marker and not bare indentation. Spaces alone would separate Mill Road from the labels, but a blank line inside a value would become a line of invisible spaces, and a value that is itself indented would blur. Four spaces, a bar and a space keep the extra lines clearly subordinate and make an empty one show up. The first line stays directly behind its label, so the common single-line value looks as it always has.

I considered flattening values by replacing breaks with a space or a comma. That would keep strictly one line per field, but it loses the shape of the address and makes two different values print alike. Escaping the breaks as a literal backslash and n keeps the information but is unpleasant to read in a longer Info text. Since this output is meant for people, continuation lines are the better trade.

The breaks themselves need care. Values may carry Windows breaks, bare "\n" or, rarely, bare "\r", so all three have to be separators. Split takes the first separator that matches at a position, which makes the order significant: with "\r" ahead of "\r\n", one Windows break would count as two and leave an empty continuation line in every address. I put "\r\n" first and say why beside the array, because a tidy-minded reordering would break it silently.

Null needs explicit handling now. Concatenation quietly turned null into nothing, whereas calling Split on it would throw. The helper therefore prints the label, skips the value when it is null, and ends the line either way. An empty string splits into a single empty piece, so it gives the same bare label as null does, which is what both give at present.

I keep empty pieces when splitting and do not trim trailing breaks. An Info of "Call back\n" prints its text and then one empty continuation line. That is slightly longer than necessary, but the dump then reflects what the object really holds, and a stray break at the end of a value is just the sort of thing someone may be looking for. Dropping it would be a second opinion about the data that this method has no business holding.

One small helper taking the builder, a label and a string serves all twelve string fields. I could apply it only to Address and Info, but nothing in the type keeps breaks out of the others, and a mixed approach would invite the same fault to return. ClientID stays as it is, since an int cannot contain a break. The heading and the closing row of asterisks are untouched too, so the block still begins and ends in the same way.

The comments need to follow. The constructor remark already warns that Clone must be kept in step when fields are added, and the same holds for the text form, where a forgotten field causes no error at all. The header mentions that Agent.ToString prints a client through this method, so agent text changes with it: it gains the Telephone line and the marked continuation lines. That is intended, but whether anything parses that text by position still has to be checked; I think it unlikely for a dump of this kind.

A test should build a client with thirteen distinct single-line values and compare the whole text, which pins Telephone between Address and Mobile and guards the order. A second should give Address each of the three break styles and expect identical output every time, which catches a wrong separator order. A third should cover null and empty strings, and a fourth a value with a blank middle line and a trailing break. Between them they fix every branch of the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's contact and account details as a flat set of thirteen values, with a copy
  * method and a multi-line text form. Agent objects point to a Client, and Agent.ToString prints it
- * through the ToString here.
+ * through the ToString here, so the text form has to show all thirteen values and must keep the
+ * lines of a longer value, such as an address, apart from the labelled lines around it.
  */
 using System.Linq;
 using System.Web;
@@ -24,9 +25,22 @@
         private string _Info;
         private string _UPN;
         /// <summary>
+        /// The line breaks that ToString recognises inside a value. "\r\n" has to stand first:
+        /// Split takes the first entry that matches at a position, and with "\r" ahead of it one
+        /// Windows line break would count as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// Stands before the second and every later line of a value in ToString. The bar keeps an
+        /// empty line of a value visible, which spaces alone would not.
+        /// </summary>
+        private const string ContinuationPrefix = "    | ";
+
+        /// <summary>
         /// Arguments are positional and twelve of them are strings, so a swapped pair compiles
         /// without any warning; Clone calls this constructor in the same order and must be kept in
-        /// step if fields are added or reordered.
+        /// step if fields are added or reordered. ToString names the fields one by one as well, and
+        /// a field that is forgotten there is missing from the text without any error.
         /// </summary>
         public Client(int clientId, string name, string image, string userdomain, string username, string email, string company, string department, string address, string telephone, string mobile, string info, string upn)
         {
@@ -151,25 +165,51 @@
         }
         
         /// <summary>
-        /// Prints one labelled line for each field except Telephone; a null string prints as
-        /// nothing after its label, because concatenating null with a string yields the string.
+        /// Prints every field under its own label, in the order of the constructor arguments; a
+        /// null string prints as nothing after its label, just like an empty one.
+        /// A value that contains line breaks continues on lines that start with
+        /// ContinuationPrefix, so a line of an address or of the info text cannot be mistaken for
+        /// a field of its own. All lines end in "\n", whatever breaks the value itself uses.
         /// </summary>
         public override string ToString() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("*** Client ***   \n");
             sb.Append("ClientID : " + this.ClientID + "\n");
-            sb.Append("Name : " + this.Name + "\n");
-            sb.Append("Image : " + this.Image + "\n");
-            sb.Append("Userdomain : " + this.Userdomain + "\n");
-            sb.Append("Username : " + this.Username+ "\n");
-            sb.Append("Email : " + this.Email+ "\n");
-            sb.Append("Company : " + this.Company+ "\n");
-            sb.Append("Department : " + this.Department+ "\n");
-            sb.Append("Address : " + this.Address+ "\n");
-            sb.Append("Mobile : " + this.Mobile+ "\n");
-            sb.Append("Info : " + this.Info+ "\n");
-            sb.Append("UPN : " + this.UPN + "\n");
+            AppendField(sb, "Name", this.Name);
+            AppendField(sb, "Image", this.Image);
+            AppendField(sb, "Userdomain", this.Userdomain);
+            AppendField(sb, "Username", this.Username);
+            AppendField(sb, "Email", this.Email);
+            AppendField(sb, "Company", this.Company);
+            AppendField(sb, "Department", this.Department);
+            AppendField(sb, "Address", this.Address);
+            AppendField(sb, "Telephone", this.Telephone);
+            AppendField(sb, "Mobile", this.Mobile);
+            AppendField(sb, "Info", this.Info);
+            AppendField(sb, "UPN", this.UPN);
             sb.Append("******   \n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one string field for ToString: the label, the first line of the value behind it,
+        /// and each further line of the value on a line of its own after ContinuationPrefix.
+        /// Empty lines are kept, also at the end of the value, so the text shows what the field
+        /// really holds.
+        /// </summary>
+        private static void AppendField(System.Text.StringBuilder sb, string label, string value) {
+            sb.Append(label + " : ");
+
+            // Split cannot be called on null; the label alone is printed then.
+            if (value != null) {
+                // An empty string gives one empty piece, so lines[0] always exists.
+                string[] lines = value.Split(LineBreaks, System.StringSplitOptions.None);
+                sb.Append(lines[0]);
+                for (int i = 1; i < lines.Length; i++) {
+                    sb.Append("\n" + ContinuationPrefix + lines[i]);
+                }
+            }
+
+            sb.Append("\n");
+        }
     }
 }
